The About box shows the program's name and version, but there is no way to copy that line; users have to retype it whenever they need to quote the exact version. The box should offer a one-click way to put the version line on the clipboard.

Today the constructor walks Application.OpenForms and copies the title of any MainForm into lbl_Version. The only button is btn_Close, which sits centred at (144, 88) and closes the box. A plain Label cannot be selected, so the version text, the one detail a user most likely needs to pass on, can only be read and retyped.

I want a second button labelled "Copy" beside Close that puts the version line on the clipboard. Making the label selectable, for example by swapping it for a read-only TextBox, would change a field's type and its look. A button leaves lbl_Version as it is and keeps the two-line layout. To fit both buttons, Close moves from (144, 88) to (192, 88) and Copy takes (96, 88) at the same 88 by 24 size, so the pair stays centred in the 370-wide client area. Close keeps TabIndex 2 and the new button takes 3, so the existing tab order is unchanged. For the clipboard I use Clipboard.SetDataObject with the copy flag set. It sits in the System.Windows.Forms namespace the file already imports, and the text stays on the clipboard after the box closes.

The constructor's comment notes that the version label stays empty when no MainForm is open. In that case the handler returns without touching the clipboard, because putting an empty string there would wipe whatever the user had before. Only the version line is copied, not lbl_What, since the version is what identifies the build. No caller has to change. MainForm still creates the box with new About(), and the tests still open it through Ui.Open<About>().

For example, if the main window's title is "WME 1.2", the box today only displays that text. With the new button, clicking Copy leaves "WME 1.2" on the clipboard. With no MainForm open, the label is empty and clicking Copy does nothing. A test should open the box next to the main window, click Copy, and check that the clipboard text equals the main window's title. It should also check that Close still closes the box.

@@ -17,6 +17,7 @@
         private Label lbl_What;
         private Label lbl_Version;
         private Button btn_Close;
+        private Button btn_Copy;
         private System.ComponentModel.Container components = null;
 
         public About()
@@ -59,17 +60,25 @@
             this.lbl_Version.Size = new System.Drawing.Size(336, 16);
             this.lbl_Version.TabIndex = 1;
             this.lbl_Version.Text = "";
-            this.btn_Close.Location = new System.Drawing.Point(144, 88);
+            this.btn_Close.Location = new System.Drawing.Point(192, 88);
             this.btn_Close.Name = "btn_Close";
             this.btn_Close.Size = new System.Drawing.Size(88, 24);
             this.btn_Close.TabIndex = 2;
             this.btn_Close.Text = "Close";
             this.btn_Close.Click += new System.EventHandler(this.btn_Close_Click);
+            this.btn_Copy = new System.Windows.Forms.Button();
+            this.btn_Copy.Location = new System.Drawing.Point(96, 88);
+            this.btn_Copy.Name = "btn_Copy";
+            this.btn_Copy.Size = new System.Drawing.Size(88, 24);
+            this.btn_Copy.TabIndex = 3;
+            this.btn_Copy.Text = "Copy";
+            this.btn_Copy.Click += new System.EventHandler(this.btn_Copy_Click);
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(370, 127);
             this.Controls.Add(this.lbl_What);
             this.Controls.Add(this.lbl_Version);
             this.Controls.Add(this.btn_Close);
+            this.Controls.Add(this.btn_Copy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -83,5 +92,15 @@
         {
             this.Close();
         }
+
+        private void btn_Copy_Click(object sender, EventArgs e)
+        {
+            // With no main window open the version line is empty; leave the clipboard alone.
+            if (lbl_Version.Text.Length == 0)
+            {
+                return;
+            }
+            Clipboard.SetDataObject(lbl_Version.Text, true);
+        }
     }
 }
